A row changed or removed through the plain update and delete methods of StationUserCareDepartmentService can still come back from getCacheById in its old form, because those methods never touch the cache and cached rows are kept with a lifetime of 86400. After any plain update or delete that reports success, single or list, sync or async, a later cached read should no longer return the replaced or deleted row. Return values stay as they are, and a write reporting false leaves the cache alone. If clearing the cache fails, the caller should see that exception. Inserts are unaffected.

The class offers two routes to the same rows. getCacheById goes to an inherited overload with a fixed 86400, while update, updateAsync, updateList, updateRangeAsync, deleteById, deleteAsync, deleteByIds and deleteByIdsAsync each hand their argument to a base member such as Update or DeleteByIds and return what it says. Nothing in those eight bodies mentions the cache. The header comment even presents this as a choice, saying each call site picks which path it takes.

That choice is not really free. The person who writes a row and the person who reads it are usually in different parts of the program, and the writer cannot know whether somebody has already pulled the row through getCacheById. If they have, a plain update leaves the old copy in place for as long as the 86400 lasts, which is probably seconds and therefore a day. A delete is worse, since the cached read then returns something that no longer exists in the table.

Take a row with id "42" that has been read once with getCacheById("42"). Under the present lines, update(model) with new values for that row calls Update(model) and returns true, and the next getCacheById("42") probably still returns the old values. Under the new lines the same call returns true as well, but clearCache runs before it returns, so the next getCacheById("42") finds no entry and has to fetch the row again, with the new values.

The second case is deleteByIds with the list "42", "43". Today the list becomes an array, DeleteByIds reports true, and both rows can still be served from the cache. With the change the result is still true and neither row survives there. If the ids match nothing and the base reports false, the present and the new behaviour are the same: false comes back and no key is touched.

I considered sending the plain methods to the cache-aware base members instead, so that update would simply do what updateDBAndCache does. That would store every updated row in the cache whether or not anyone reads it by id, and it would erase the difference between the two methods. It also gives no answer for deleteAsync, which receives a whole model and not an id, and I do not want to guess which property of the entity holds the key. Dropping cached entries is the smaller promise and it fits all eight methods equally.

The tool for dropping them is already in the class. clearCache builds a pattern from key and an asterisk and passes it to ClearKeys, and the comment there spells out that it matches any key beginning with that text. I rely on the inherited cache code storing its entries under that prefix. This is probably so, because clearCache would otherwise be pointless, but it is worth confirming against the base class before merging.

The price is precision. Clearing by prefix drops every cached row of this entity and not just the one written, and it also catches any other key that happens to start with StationUserCareDepartment. Losing a cache entry only costs a fresh read, whereas keeping a wrong one gives a wrong answer, so I accept that trade. A caller that loops over update for many rows pays for one sweep per row; updateList does a single sweep for the whole list and is the better call there.

I put the decision in one small private helper that takes the bool from the base, clears when it is true and returns it unchanged. Each synchronous method then wraps its existing base call in it. Argument evaluation guarantees the order: the write finishes before the clearing begins. The other order would be wrong, because a reader arriving between the two steps would load the old row and put it straight back into the cache.

The asynchronous methods need a little more care. Currently they return the base task directly, so something like a null list passed to updateRangeAsync throws from ToArray at the moment of the call. If I marked those methods async, that exception would move into the task and surface only on await. Instead a second helper receives the task that has already been started and awaits it, which leaves the public methods as ordinary methods and keeps the timing of such exceptions.

Inside that helper I await with ConfigureAwait(false). Today there is no await in this class at all, so it never asks for the caller's synchronization context. A plain await could introduce a deadlock for a caller that blocks on the returned task in an environment with such a context. The clearing itself stays synchronous, since ClearKeys is the call the class already uses, so it briefly occupies the thread that resumes after the write.

Failures deserve an explicit decision. If the write throws, the helper is never reached, or the await rethrows, and the cache is left as it was. If the write succeeds and ClearKeys then throws, the exception reaches the caller even though the database already holds the change. Swallowing it would bring back exactly the silent stale read I am removing. It does mean that a plain update can now fail because of the cache server, which it could not do from these lines before, so the task states it openly.

Some staleness remains possible, and I do not want to claim otherwise. A reader that fetched the old row just before the write may store it just after the sweep. Likewise, if a caller wraps these methods in a transaction of its own, the clearing happens before the commit, and a read in that gap can cache the old row again. Both windows are short compared with the whole lifetime, and closing them would need coordination that does not belong in a thin wrapper like this one.

Inserts keep their present form, because a new row has no older copy to replace. The cache-aware updates are also left alone, as they already pass the row and the 86400 to the base. What must change alongside the code is the header comment: it says every method only forwards and that all cache work is done by the base class, and neither statement holds afterwards. I also add a short description to getCacheById, so that its reader knows which writes refresh it and which do not.

A test should warm the cache with getCacheById, run each of the eight methods against that row, and check that the next cached read shows the new values or no row. It should also pin down that a write reporting false leaves a warmed entry in place, that the bool returned is the one from the base, and that a null list still throws at the call for updateRangeAsync and deleteByIdsAsync. The signatures are the same, so callers should compile as before, and one that already calls clearCache after a write merely clears twice.

@@ -1,9 +1,11 @@
 /*
  * Wraps BaseRepository<StationUserCareDepartment> in the lower-case method set declared by
- * IStationUserCareDepartmentService. Every method only forwards to a base member, at most turning
- * a List into an array or adding the fixed argument 86400. Any database or cache work is done by
- * the base class. Plain reads and writes sit beside the cache-aware ones, so each call site picks
- * which path it takes. The only state of its own is the key prefix, and only clearCache reads it.
+ * IStationUserCareDepartmentService. Most methods only forward to a base member, at most turning
+ * a List into an array or adding the fixed argument 86400. The plain updates and deletes do one
+ * thing more: when the base reports success they clear the cached rows of this entity, so a later
+ * getCacheById does not return what they replaced or removed. Inserts clear nothing, because a new
+ * row has no older copy. Plain reads sit beside the cache-aware ones, so each call site picks which
+ * read it takes. The only state of its own is the key prefix, and only clearCache reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
             // asterisk matches any key that starts with that text, whatever follows it.
             RedisHelper.getInstance().ClearKeys(key + "*");
         }
+        /// <summary>
+        /// Clears the cached rows when a plain write reports success, and hands the result back
+        /// unchanged. The argument is evaluated first, so the write is always finished before the
+        /// clearing starts. The other order would let a reader put the old row back in between.
+        /// </summary>
+        private bool clearCacheIfWritten(bool written)
+        {
+            // false means that no row was changed, so the cached rows are still right.
+            if (written)
+            {
+                // An exception from here reaches the caller although the row is already written.
+                // Hiding it would leave the old row in the cache without anyone knowing.
+                clearCache();
+            }
+            return written;
+        }
+        /// <summary>
+        /// Takes a write that is already started, so the public methods need not be async
+        /// themselves. An exception raised before the base method creates its task therefore still
+        /// reaches the caller at call time.
+        /// </summary>
+        private async Task<bool> clearCacheIfWrittenAsync(Task<bool> write)
+        {
+            // The caller's context is not needed to clear the cache, and asking for it could block
+            // a caller that waits synchronously on the returned task.
+            bool written = await write.ConfigureAwait(false);
+            return clearCacheIfWritten(written);
+        }
         public StationUserCareDepartment getById(string id)
         {
             return GetById(id);
@@ -43,6 +73,11 @@
         {
             return GetByIdAsync(id);
         }
+        /// <summary>
+        /// A successful update or delete through this class clears the cached rows, so the next call
+        /// fetches the row again. A change made to the table by any other route is not noticed here
+        /// until the cached entry expires or clearCache is called.
+        /// </summary>
         public StationUserCareDepartment getCacheById(string id)
         {
             // This call resolves to the inherited two-argument getCacheById and is not recursion,
@@ -98,13 +133,17 @@
         {
             return InsertRangeAsync(models.ToArray());
         }
+        /// <summary>
+        /// Writes the row and then clears the cached rows of this entity. Nothing is put into the
+        /// cache here; updateDBAndCache is the method for that.
+        /// </summary>
         public bool update(StationUserCareDepartment model)
         {
-            return Update(model);
+            return clearCacheIfWritten(Update(model));
         }
         public Task<bool> updateAsync(StationUserCareDepartment model)
         {
-            return UpdateAsync(model);
+            return clearCacheIfWrittenAsync(UpdateAsync(model));
         }
         public bool updateDBAndCache(StationUserCareDepartment model)
         {
@@ -116,13 +155,17 @@
         {
             return UpdateDBAndCacheAsync(model, 86400);
         }
+        /// <summary>
+        /// Clears the cached rows once for the whole list, so for many rows this is cheaper than
+        /// calling update in a loop.
+        /// </summary>
         public bool updateList(List<StationUserCareDepartment> models)
         {
-            return UpdateRange(models.ToArray());
+            return clearCacheIfWritten(UpdateRange(models.ToArray()));
         }
         public Task<bool> updateRangeAsync(List<StationUserCareDepartment> models)
         {
-            return UpdateRangeAsync(models.ToArray());
+            return clearCacheIfWrittenAsync(UpdateRangeAsync(models.ToArray()));
         }
         public bool updateList2DBAndCache(List<StationUserCareDepartment> models)
         {
@@ -134,25 +177,32 @@
         {
             return updateList2DBAndCacheAsync(models, 86400);
         }
+        /// <summary>
+        /// Deletes the row and then clears the cached rows of this entity, so getCacheById cannot go
+        /// on returning a row that is gone from the table.
+        /// </summary>
         public bool deleteById(string id)
         {
-            return DeleteById(id);
+            return clearCacheIfWritten(DeleteById(id));
         }
         public Task<bool> deleteAsync(StationUserCareDepartment model)
         {
-            return DeleteAsync(model);
-        }
+            return clearCacheIfWrittenAsync(DeleteAsync(model));
+        }
+        /// <summary>
+        /// Like updateList, clears the cached rows once for the whole list of ids.
+        /// </summary>
         public bool deleteByIds(List<string> ids)
         {
             // The array is built synchronously, so a null ids list throws here, even in the async
             // variant below.
             var t = ids.ToArray();
-            return DeleteByIds(t);
+            return clearCacheIfWritten(DeleteByIds(t));
         }
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
             var t = ids.ToArray();
-            return DeleteByIdsAsync(t);
+            return clearCacheIfWrittenAsync(DeleteByIdsAsync(t));
         }
 
         /// <summary>
